When a user is sent a second or third account activation email, it reads exactly like the first. The template is told nothing about the earlier message, although the profile carries the time of the last one. Someone who is mailed again cannot be told that this is a repeat, when the previous email went out, or whether its link has already run past its lifetime. Please make those three facts available to the activation email template and to the model customizer, for admin and storefront users alike. First emails, existing template values and callers must keep working as they do.

Send builds a template model holding the display name, the user name, the activation link and the number of days the link lives, and once the email is out it writes DateTimeProvider.Current.Now into userProfile.LastActivationEmailSentOn. The profile therefore carries the one fact that separates a first activation email from a repeated one. Send only ever writes that property, though, and the model says nothing about it. A template that wants to open with "here is your link again" has nothing to test.

Repeats are an ordinary case for this class. The session update handler sends the email for a user it looks up by name, and the user importer sends it for a stored entity, so the same profile can probably come through either path more than once. Each time the old stamp is simply overwritten, and the time of the earlier email is lost without the template having had a chance to use it.

I want three values in the model: IsResend, PreviousActivationEmailSentOn and PreviousActivationUrlExpired. The first lets a template choose its wording, the second lets it refer to the earlier message by date, and the third lets it say that the older link is past its time. They go in through a small AddResendDetails method, which is protected and virtual because the class already keeps its dependencies protected, so a derived class can decide differently what counts as a repeat.

One alternative is a separate email list for repeats, in the way admin and storefront activations already have their own. I decide against it. It would put a new list name into stored data, and an administrator who has adjusted the activation template would find repeated emails going out under another one. Another is a flag passed to Send by the caller, but that would touch the interface and both callers to convey something the profile already knows.

Timing within Send matters most. The stamp has to be read before it is replaced, so the call sits where the model is filled, well ahead of the last statement. The stamp itself stays where it is, after the send, with the same value. That placement also gives the right answer after a failure: if the first send throws, the profile is left unstamped and the next attempt still counts as a first email.

All three members are set every time, with false, null and false for a first email. Leaving them out would be shorter, but reading a missing member on an ExpandoObject through dynamic throws, and a template engine may be just as strict. A template can then test IsResend without first asking whether it exists. An existing template that ignores the new members should render the same text as today, since the values it already uses are unchanged.

Whether the earlier link is out of date depends on the same setting that fills ActivationUrlExpirationInDays, and that setting differs between admin and storefront profiles. I read it once into linkValidForDays and use it for both purposes, so the two cannot drift apart. The old link is judged by the setting as it stands now, because the profile does not record what the setting was at the time. If an administrator has shortened or lengthened it since, the answer follows the new value, and I note that in a comment.

For the comparison I take the days elapsed since the stamp and check whether they have reached the limit. Adding the days to the stamp would read just as well, but a very large setting, used to mean "practically never", would push the date past the supported range and throw, where today such a number is only copied into the model. A stamp that lies slightly in the future gives a negative elapsed time and therefore counts as not expired, which is sensible.

Take a storefront profile stamped on 1 March at 10:00, with links valid for 7 days, that is mailed again on 5 March at 10:00. At present the model carries 7 as the lifetime and no trace of 1 March. With the change it still carries 7, and IsResend is true, PreviousActivationEmailSentOn is 1 March 10:00, and PreviousActivationUrlExpired is false because 4 is less than 7. Mailed on 12 March instead, 11 days have passed and the last value becomes true. A profile with no stamp yields false, null and false.

Two things rest on code elsewhere. I take LastActivationEmailSentOn to be nullable, which fits a profile that has never been mailed, but that still has to be checked against IUserProfile. Send also does not save the profile itself, so a repeat is only recognised later if the caller saves the stamp, which they probably do. The expired value speaks about lifetime alone: whether generating a new link also cancels the older one is the authentication service's business, so I make no claim about it in the model.

Tests should pin down the unstamped profile, a repeat within the lifetime, a repeat at exactly the limit, which counts as expired, and one beyond it. An admin and a storefront profile with different settings should each be judged by their own. One test should check that the model holds the old stamp while the profile ends up with the new one, since that is the ordering a later rearrangement would most easily break. Another should confirm that the customizer receives the new members and can override them.

@@ -1,10 +1,11 @@
 /*
  * Sends one user an account activation email. Send normalises the base URL and settles the website
- * id. It then fills an ExpandoObject model with names, the activation link, the link's lifetime
- * and the logo path, and lets ICustomizeEmailModel change that same model. It hands the model to
- * IEmailService under an email list picked by whether the profile is an admin. One unit of work
- * serves the logo lookup, the list lookup and the send, and the profile is stamped with the send
- * time last.
+ * id. It then fills an ExpandoObject model with names, the activation link, the link's lifetime,
+ * the logo path and what the profile tells of an earlier activation email, and lets
+ * ICustomizeEmailModel change that same model. It hands the model to IEmailService under an email
+ * list picked by whether the profile is an admin. One unit of work serves the logo lookup, the
+ * list lookup and the send. The profile is stamped with the send time last, and the next Send for
+ * that profile reads the stamp to recognise a resend.
  */
 using Jalnotec.Account.SystemSettings;
 using Jalnotec.Common.Providers;
@@ -27,7 +28,9 @@
     /// The account activation email, which no file implemented (the session's ActivateAccount step and the
     /// user import send it): written from the password reset email beside it and the activation template's
     /// model (DisplayName, ActivationUrl, ActivationUrlExpirationInDays). The link is the reset page's, with
-    /// reset=false, where the user chooses a first password.
+    /// reset=false, where the user chooses a first password. The model also tells the template about an
+    /// earlier activation email to the same profile (IsResend, PreviousActivationEmailSentOn,
+    /// PreviousActivationUrlExpired).
     /// </summary>
     public class AccountActivationEmail : IAccountActivationEmail, IDependency
     {
@@ -48,6 +51,13 @@
             this.CustomizeEmailModel = customizeEmailModel;
         }
 
+        /// <summary>
+        /// Sends the activation email to the profile's address and stamps the profile with the send time.
+        /// A profile that already carries such a stamp gets a model marked as a resend.
+        /// </summary>
+        /// <param name="userProfile">The admin or storefront profile to activate.</param>
+        /// <param name="baseUrl">The site address the link starts with; trailing slashes are dropped.</param>
+        /// <param name="websiteId">The website to send for, or null for the current site.</param>
         public void Send(IUserProfile userProfile, string baseUrl, Guid? websiteId)
         {
             var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
@@ -63,6 +73,8 @@
             }
 
             var isAdmin = userProfile is AdminUserProfile;
+            // The new link and the one sent before are both measured by this one value.
+            var linkValidForDays = isAdmin ? this.ConsoleSecuritySettings.EmailedPasswordLinkValidForDays : this.StorefrontSecuritySettings.EmailedPasswordLinkValidForDays;
             // Only the reset-URL generator gets the admin prefix; the model's UserName below keeps
             // the bare name.
             var userName = isAdmin ? AdminUserNameHelper.AddPrefix(userProfile.UserName) : userProfile.UserName;
@@ -75,7 +87,10 @@
             emailModel.DisplayName = displayName.IsBlank() ? userProfile.UserName : displayName;
             emailModel.UserName = userProfile.UserName;
             emailModel.ActivationUrl = baseUrl + this.AuthenticationService.GeneratePasswordResetUrl(userName, false);
-            emailModel.ActivationUrlExpirationInDays = isAdmin ? this.ConsoleSecuritySettings.EmailedPasswordLinkValidForDays : this.StorefrontSecuritySettings.EmailedPasswordLinkValidForDays;
+            emailModel.ActivationUrlExpirationInDays = linkValidForDays;
+            // This has to run before the profile is stamped below, while LastActivationEmailSentOn
+            // still holds the time of the earlier email.
+            this.AddResendDetails((ExpandoObject)emailModel, userProfile, linkValidForDays);
             emailModel.LogoImagePath = unitOfWork.GetTypedRepository<IWebsiteRepository>().GetLogoImagePath(websiteId, baseUrl);
 
             // Admin and storefront activations go to separate lists, 'Admin_AccountActivation' and
@@ -104,5 +119,32 @@
             // method itself makes no save call.
             userProfile.LastActivationEmailSentOn = DateTimeProvider.Current.Now;
         }
+
+        /// <summary>
+        /// Tells the template whether the profile has been sent an activation email before, so that a
+        /// repeated email can be worded as one. All three members are always set: a first email has
+        /// IsResend false, PreviousActivationEmailSentOn null and PreviousActivationUrlExpired false.
+        /// </summary>
+        /// <param name="emailModel">The template model to add to.</param>
+        /// <param name="userProfile">The profile, still carrying the stamp of the earlier send.</param>
+        /// <param name="linkValidForDays">The number of days an emailed link stays valid.</param>
+        protected virtual void AddResendDetails(ExpandoObject emailModel, IUserProfile userProfile, int linkValidForDays)
+        {
+            var previousSentOn = userProfile.LastActivationEmailSentOn;
+            var previousUrlExpired = false;
+            if (previousSentOn.HasValue)
+            {
+                // The old link is judged by the current setting, as the profile does not keep the
+                // one it was sent under. Comparing elapsed days, not adding days to the stamp, keeps
+                // a very large setting from running past the last supported date.
+                var daysSincePrevious = (DateTimeProvider.Current.Now - previousSentOn.Value).TotalDays;
+                previousUrlExpired = daysSincePrevious >= linkValidForDays;
+            }
+
+            dynamic model = emailModel;
+            model.IsResend = previousSentOn.HasValue;
+            model.PreviousActivationEmailSentOn = previousSentOn;
+            model.PreviousActivationUrlExpired = previousUrlExpired;
+        }
     }
 }
